Nearly every setter and getter on FindOrCreateMemberCommand repeats the same steps by hand: call the bridge, hold the raw reply, deserialize it, return it. The copies have drifted in naming and carry aliases that do nothing, so what is particular to each member is hard to spot, and a change to how replies are read has to be made many times over. Each member should state only its own bridge method and argument, with the shared round trip described and handled once. Callers must notice nothing: same signatures, bridge method names, arguments, results and order of work.

The members of this class that talk to the native command mostly have one shape. They call JniHelper.CallStatic with _bridgeClassName, a bridge method name and GetObjectId(), keep the string that comes back, hand it to JsonHelper.Deserialize, and return the result. Five setters do this with one extra argument and get a FindOrCreateMemberCommand back. Three getters do it with no extra argument and get an Identity, a MemberProfile or a CallbackContext.

Nothing in that is wrong at run time, so I am not chasing a bug. The cost lies in reading and maintenance. The rule that makes chaining work, that a setter returns the command read from the bridge reply, is written out in five bodies and stated in none of them. Anyone who wants to alter how a reply is read has to find all five, plus the three getters, and alter them identically.

The copies have already started to differ in ways that mean nothing. setAge, setCallback and setInvokeAllCallbacks call the raw string __returnRawValue, while setGender, setCallbackContext and the object getters call it returnData. setAge copies age into ageInt, and setInvokeAllCallbacks copies its parameter into invokeAllCallbacksBool, neither with any conversion. isInvokeAllCallbacks casts a bool to bool. A reader has to check each of these to learn that it has no effect.

What really differs between the members is small: the bridge method name, and how the argument is prepared. Gender becomes an int through SerializationHelper, the callback context becomes JSON, the callback becomes an id from CallbackCenter, and age and the flag go across as they are. I want those facts to be what each body shows, with the round trip itself somewhere else.

So I use two private methods. SendSetting takes a method name and an argument, makes the call and returns the deserialized command. ReadObject takes a method name and a result type, and does the same for a getter. They sit directly under _bridgeClassName, since they are the main users of it, and their names follow the capitalised style of GetObjectId rather than the lower-case style of the members that mirror the native command.

I considered a single method with an open-ended argument list that serves both cases. It would be shorter, but each setter would then have to repeat FindOrCreateMemberCommand as the result type, and the chaining rule would again be spread over five places. Two methods keep that rule in one signature. I also leave the preparation of arguments out of them: a shared method that decides whether to serialize by looking at the type would hide the fact that gender travels as a number and the context as JSON.

The argument of SendSetting is typed as object. The present calls already pass an int, a bool and a string in that same position after GetObjectId(), so JniHelper.CallStatic probably takes a loose object argument list and boxes the numbers anyway. Boxing one step earlier leaves the runtime type as it is, so whatever picks the Java signature should see the same int, bool or string. That signature of JniHelper is the one assumption to confirm when building.

Take setAge(30). Today 30 is copied to ageInt, the bridge receives setAge___FindOrCreateMemberCommand_int with the object id and 30, and the reply is deserialized and returned. Afterwards setAge passes the same method name and 30 to SendSetting, which sends the same name, id and 30 and returns the same deserialized command. With setAge(-5) the value -5 is forwarded in both cases, because this side makes no range check, and I keep the comment that says so. Adding a check here would be a different change with a visible effect.

Take setInvokeAllCallbacks(true) followed by isInvokeAllCallbacks(). The setter sends true under setInvokeAllCallbacks___FindOrCreateMemberCommand_boolean before and after. The getter reads a bool directly, not JSON, so it does not belong in ReadObject; it simply returns what CallStatic<bool> gives. If the bridge answers true, the caller gets true either way.

getCallback is the other getter that does not read JSON. It receives an int id and resolves it through CallbackCenter, so it also stays outside ReadObject. I only name the int callbackId, which matches the name setCallback uses for the same thing, so that the two halves of that exchange read as a pair. setCallback still registers the callback on every call and sends only the id.

Order matters a little, because some steps have side effects. In setCallback the registration happens before the object id is fetched and before the bridge is called. Since the id is computed before SendSetting is entered, and GetObjectId() is called inside it, that order holds. The same goes for the gender and context serialization: if either throws, it throws before anything reaches the bridge, as now.

A null needs a thought too. If JsonHelper.Serialize returned a null string for a null context, it would still travel as one argument next to the object id, so the argument count would not shift. A reply that deserializes to null is still returned as null, since neither shared method inspects the result. Exceptions from the bridge or the deserializer still pass through uncaught; the only trace of the new shape is an extra frame in a stack trace.

The comment in getIdentity explains that identity and profile come back as JSON and that each call makes its own round trip. It also holds for the callback context, so it belongs on ReadObject, where it covers all three. The public surface stays as it is, which matters because Membership.findOrCreate hands this command out, and its callers probably chain setters on the result straight away.

A test should pin what crosses the bridge. With a stand-in bridge that records its calls, it should run each setter once and check the method name, the object id, and the argument's value and type, in particular an int for gender and a string for the context. It should check that each setter returns the command from the reply, that the three object getters send only the id, and that a callback set through setCallback comes back from getCallback. The method names deserve exact comparison, since they are plain strings that the compiler cannot check.

@@ -27,17 +27,40 @@
 		/// </summary>
 		private static string _bridgeClassName = "evsarix.bridge.membership.FindOrCreateMemberCommandBridge";
 
+		/// <summary>
+		/// Sends one setting to the native command and returns the command deserialized from the
+		/// bridge reply, which is what lets the setters be chained.
+		/// </summary>
+		/// <param name="methodName">Full bridge method name, including its type suffix.</param>
+		/// <param name="argument">
+		/// The value in the form the bridge method takes. Any conversion (to a number, to JSON, to a
+		/// callback id) is the setter's job and is done before this call.
+		/// </param>
+		private FindOrCreateMemberCommand SendSetting(string methodName, object argument)
+		{
+			string reply = JniHelper.CallStatic<string>(_bridgeClassName, methodName, GetObjectId(), argument);
+
+			return JsonHelper.Deserialize<FindOrCreateMemberCommand>(reply);
+		}
+
+		/// <summary>
+		/// Reads an object from the native command. It comes back as JSON and is rebuilt here, each
+		/// call making its own bridge round trip.
+		/// </summary>
+		/// <param name="methodName">Full bridge method name, including its type suffix.</param>
+		private TResult ReadObject<TResult>(string methodName)
+		{
+			string reply = JniHelper.CallStatic<string>(_bridgeClassName, methodName, GetObjectId());
+
+			return JsonHelper.Deserialize<TResult>(reply);
+		}
+
 		// direct gettors/settors
 		
 		public FindOrCreateMemberCommand setAge(int age)
 		{
 		 	// The int is passed straight to JNI; no range check happens on this side.
-		 	int ageInt = age;
-			
-			var __returnRawValue = JniHelper.CallStatic<string>(_bridgeClassName, "setAge___FindOrCreateMemberCommand_int", GetObjectId(), ageInt);
-            var __returnValue = JsonHelper.Deserialize<FindOrCreateMemberCommand>(__returnRawValue);
-			
-			return __returnValue;
+			return SendSetting("setAge___FindOrCreateMemberCommand_int", age);
 		}
 		
 		public FindOrCreateMemberCommand setGender(Evsarix.Membership.MemberProfile.Gender gender)
@@ -47,28 +70,17 @@
 			// bridge method receives a number.
 			int genderSerialized = SerializationHelper.Serialize<Evsarix.Membership.MemberProfile.Gender>(gender);
 			
-			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "setGender___FindOrCreateMemberCommand_MemberProfile_Gender", GetObjectId(), genderSerialized);
-            var __returnValue = JsonHelper.Deserialize<FindOrCreateMemberCommand>(returnData);
-
-			return __returnValue;
+			return SendSetting("setGender___FindOrCreateMemberCommand_MemberProfile_Gender", genderSerialized);
 		}
 		
 		public Identity getIdentity()
 		{
-			// Identity and profile come back as JSON and are rebuilt here, each call making its
-			// own bridge round trip.
-			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "getIdentity___Identity", GetObjectId());
-            var __returnValue = JsonHelper.Deserialize<Identity>(returnData);
-
-			return __returnValue;
+			return ReadObject<Identity>("getIdentity___Identity");
 		}
 		
 		public Evsarix.Membership.MemberProfile getProfile()
 		{
-			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "getProfile___MemberProfile", GetObjectId());
-            var __returnValue = JsonHelper.Deserialize<Evsarix.Membership.MemberProfile>(returnData);
-
-			return __returnValue;
+			return ReadObject<Evsarix.Membership.MemberProfile>("getProfile___MemberProfile");
 		}
 		
 		public void validate()
@@ -95,36 +107,26 @@
 			// getCallback resolves that id back through CallbackCenter.
 			var callbackId = Evsarix.Bridge.CallbackCenter.RegisterInlineCallback(callback);
 			
-			var __returnRawValue = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___FindOrCreateMemberCommand_FindOrCreateMemberCallback", GetObjectId(), callbackId);
-            var __returnValue = JsonHelper.Deserialize<FindOrCreateMemberCommand>(__returnRawValue);
-			
-			return __returnValue;
+			return SendSetting("setCallback___FindOrCreateMemberCommand_FindOrCreateMemberCallback", callbackId);
 		}
 		
 		public IFindOrCreateMemberCallback getCallback()
 		{
-			var __returnRawValue = JniHelper.CallStatic<int>(_bridgeClassName, "getCallback___FindOrCreateMemberCallback", GetObjectId());
-            var __returnValue = Evsarix.Bridge.CallbackCenter.GetInlineCallback<IFindOrCreateMemberCallback>(__returnRawValue);
+			// The reply is a callback id rather than JSON, so it is resolved here.
+			int callbackId = JniHelper.CallStatic<int>(_bridgeClassName, "getCallback___FindOrCreateMemberCallback", GetObjectId());
 			
-			return __returnValue;
+			return Evsarix.Bridge.CallbackCenter.GetInlineCallback<IFindOrCreateMemberCallback>(callbackId);
 		}
 		
 		public FindOrCreateMemberCommand setInvokeAllCallbacks(bool invokeAllCallbacks)
 		{
-		 	bool invokeAllCallbacksBool = invokeAllCallbacks;
-			
-			var __returnRawValue = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___FindOrCreateMemberCommand_boolean", GetObjectId(), invokeAllCallbacksBool);
-            var __returnValue = JsonHelper.Deserialize<FindOrCreateMemberCommand>(__returnRawValue);
-			
-			return __returnValue;
+			return SendSetting("setInvokeAllCallbacks___FindOrCreateMemberCommand_boolean", invokeAllCallbacks);
 		}
 		
 		public bool isInvokeAllCallbacks()
 		{
-			var __returnRawValue = JniHelper.CallStatic<bool>(_bridgeClassName, "isInvokeAllCallbacks___boolean", GetObjectId());
-            var __returnValue = (bool)(__returnRawValue);
-			
-			return __returnValue;
+			// The flag comes back as a plain bool, not as JSON.
+			return JniHelper.CallStatic<bool>(_bridgeClassName, "isInvokeAllCallbacks___boolean", GetObjectId());
 		}
 		
 		public FindOrCreateMemberCommand setCallbackContext(CallbackContext callbackContext)
@@ -134,18 +136,12 @@
 			// unless it is set again.
 			string callbackContextSerialized = JsonHelper.Serialize(callbackContext);
 			
-			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___FindOrCreateMemberCommand_CallbackContext", GetObjectId(), callbackContextSerialized);
-            var __returnValue = JsonHelper.Deserialize<FindOrCreateMemberCommand>(returnData);
-
-			return __returnValue;
+			return SendSetting("setCallbackContext___FindOrCreateMemberCommand_CallbackContext", callbackContextSerialized);
 		}
 		
 		public CallbackContext getCallbackContext()
 		{
-			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "getCallbackContext___CallbackContext", GetObjectId());
-            var __returnValue = JsonHelper.Deserialize<CallbackContext>(returnData);
-
-			return __returnValue;
+			return ReadObject<CallbackContext>("getCallbackContext___CallbackContext");
 		}
 		
 	}
